One bad sheet currently ruins the whole upload. If a sheet's format has no matching business object, or reading or reporting a sheet throws, the upload stops. The complete report, the upload log and the borders are never written.

Progress is also misleading. The maximum counts every sheet, including invalid and empty ones that are skipped, so the last progress report stays below 100 percent whenever a sheet was skipped.

Wanted: every readable sheet is still processed. Each sheet that cannot be read gets an entry in the upload log saying which sheet it was and why. Progress events say whether the sheet failed and reach 100 percent at the end.

Today `ExcelUpload` walks every `ExcelInfo` the parser returns. It quietly passes over sheets that are not `IsValid` or have no rows. For each remaining sheet it asks `ExcelBaseBO.GetInstance` for a business object, reads the records and writes the grouped report. It then raises `OnProgress`, stamps the result with the original and saved file names and adds the expenses to the running list. Only after the loop does it write the complete report, make sure the log has an entry, write the log and draw borders.

Two things in that loop work against the user. First, nothing guards the per-sheet work. The existing comment already warns that `GetInstance` returns null for any format other than Expense, and the very next line calls `GetExcelRecords` on it. One such sheet therefore ends the upload with a NullReferenceException. The same happens for any exception from `GetExcelRecords` or `GenerateGroupedReport`. In every one of these cases the file has already been copied into the upload folder. It then stays there with some grouped reports written, no complete report, no log entry and no borders.

Second, the progress numbers do not match the loop. `Maximum` is `excelInfoList.Count`, but `count` only advances for sheets that pass the validity check. Take a workbook with sheets Jan (valid), Notes (invalid) and Feb (valid). The subscribers get Jan at 100*1/3 = 33 and Feb at 100*2/3 = 66, and never 100. The comment beside that code claims the last report reads 100 percent, which is only true when every sheet is valid.

For the progress problem I want to decide up front which sheets will be taken up. I filter `excelInfoList` to the sheets that are valid and have rows, and use that list both for the loop and for `Maximum`. In the example above, `Maximum` becomes 2, and the events read Jan 50 and Feb 100. For a workbook whose sheets are all valid and non-empty, the filtered list has the same length as the full list. The values are then exactly what they are today, so the program's console output and the existing test expectations for such workbooks do not move. Invalid and empty sheets are still not logged and still raise no event. That keeps processed report sheets, which a re-uploaded workbook probably carries, from filling the log with noise.

For the failure problem I move the work for one sheet into its own private method. It returns the `UploadResult` when the sheet was read and its grouped report written, and null otherwise, with a reason in an out parameter. Inside, I check the business object for null before using it and give an "unsupported format" reason with the sheet name and its `ExcelFormat`. The call to `GetExcelRecords` and `GenerateGroupedReport` goes in a try/catch, and any exception becomes a "could not be processed" reason with the sheet name and the exception message.

I chose a null-returning helper over throwing and catching around the whole loop body, because the unsupported-format case is not exceptional. The code already knows `GetInstance` answers null. I also considered teaching the log a new kind of record, but the log already accepts `UploadResult` entries whose `FileType` carries a message. The existing invalid-workbook entry does exactly that with `MsgInvalidExcel`. Following that pattern means `UploadBugLogger` needs no change.

A failed sheet still gets an entry in `uploadResults`. I build it the same way the invalid-workbook entry is built, adding `OrginalFileName`: start and end time, `FileName` and the reason in `FileType`. The start time is taken just before the sheet is attempted. The two message prefixes become constants next to `MsgInvalidExcel` so they read alongside it.

A sheet only counts as read when both the records and its grouped report succeed. If `GetExcelRecords` works but `GenerateGroupedReport` throws, its expenses are not added to `allExpenses`. The complete report then does not claim data whose per-sheet report is missing. One risk remains: a grouped report that throws halfway may already have touched the workbook. I cannot undo that from here, but the failure is now recorded instead of taking the rest of the workbook with it.

Failed sheets must still move progress forward, otherwise the 100 percent promise breaks again. So `count` advances for every sheet taken up, whether it succeeded or not, and the event is raised after the sheet's outcome is known. Subscribers should be able to tell a failure apart, so `ProgressEvent` gets a flag for a failed sheet and a string carrying the same reason that goes into the log. These are new settable properties with default values. The console subscriber and the test's lambda, which read only `CurrentSheetName` and `CurrentPercentage`, compile and behave as before. The event is now raised after the result is stamped with file names rather than before, which no subscriber can observe because none of them sees `uploadResults`.

The invalid-workbook entry needs care. Today it is added when `uploadResults` is empty. With failures now recorded, the collection can be non-empty even though nothing was read. That would drop the invalid marker from a workbook whose only sheet is unsupported. I track how many sheets were actually read and add the marker when that number is zero. A workbook with one unsupported sheet thus logs both the unsupported-sheet entry and "Excel is not valid". A workbook with no valid sheets at all logs just the marker, as today. The comment there gets reworded to say "when no sheet was read".

Apart from the failure entries, the invalid-workbook marker and the changed progress values, the steps after the loop run as today. `GenerateCompleteReport` still runs and receives the first `ExcelInfo` as before, even when nothing was read. The log is still written and `DrawBorder` still runs last. What is new is that these now also run when a sheet fails. `CurrentPercentage` still divides by `Maximum`, and its DivideByZeroException note stays true. Events are only raised inside the loop over the filtered sheets, so `Maximum` is at least 1 whenever one is raised.

The header comment's step list and the class summary describe sheets being read. I extend both so they say that sheets which cannot be read are recorded instead of stopping the upload. I replace the old inline remarks about skipping and about the null business object, because the comment on the filter and the helper now cover them.

A test should pin down four things. The first is the Jan/Notes/Feb workbook giving "Jan 50" and "Feb 100". The second is a workbook with an unsupported sheet between two valid ones: both valid sheets get report sheets and appear in the complete report, the log holds an entry naming the unsupported sheet, and its progress event has the failure flag set. The third is a workbook whose only sheet is unsupported, which should still get a complete report sheet, borders and both log entries. The fourth is that an all-valid workbook produces the same progress strings as before.

@@ -14,18 +14,22 @@
 // 1) Generic Upload which will generate unique file name and store
 // on a central location
 // 2) Check if the excel's structure/format is valid
-// 3) Enumerate each worksheet and copy all records
+// 3) Enumerate each valid worksheet and copy all records, recording
+// sheets that cannot be read instead of stopping the upload
 // 4) Write grouped reports of the records back to the excel
 // </summary>
 namespace ExpenseManager.UI.Process
 {
     /// <summary>
     /// Coordinates one upload: copy the file under a unique name, read each valid sheet, then write
-    /// per-sheet and overall reports back into the same workbook.
+    /// per-sheet and overall reports back into the same workbook. A sheet that cannot be read is
+    /// recorded in the upload log and reported as failed, and the remaining sheets are still read.
     /// </summary>
     public class UploadHelper
     {
         private const string MsgInvalidExcel = "Excel is not valid";
+        private const string MsgUnsupportedSheet = "Sheet format is not supported";
+        private const string MsgSheetFailed = "Sheet could not be processed";
         private string _savedFilename;
         private string _actualUploadFileName;
 
@@ -75,43 +79,58 @@
             var excelInfoList = excelParser.GetExcelInfo();
             List<Expense> allExpenses = new List<Expense>();
 
+            // Sheets that are invalid or have no rows are left out before processing starts, so
+            // they are neither logged nor counted in the progress maximum.
+            List<ExcelInfo> sheetsToProcess = excelInfoList.Where(info => info.IsValid && info.Count > 0).ToList();
+
             int count = 0;
-            foreach (ExcelInfo excelInfo in excelInfoList)
-            {
-
-                // Sheets that are invalid or have no rows are skipped, and they do not advance the
-                // progress count.
-                if (excelInfo.IsValid && excelInfo.Count > 0)
+            int readCount = 0;
+            foreach (ExcelInfo excelInfo in sheetsToProcess)
+            {
+                DateTime sheetStartTime = DateTime.Now;
+                string failureMessage;
+                UploadResult uploadResult = ReadSheet(excelInfo, out failureMessage);
+                bool sheetRead = uploadResult != null;
+
+                if (sheetRead)
                 {
-                    // GetInstance returns null for any format other than Expense, so the next line
-                    // would throw for such a sheet.
-                    var iExcelFactory = ExcelBaseBO.GetInstance(excelInfo.ExcelFormat);
-                    UploadResult uploadResult = iExcelFactory.GetExcelRecords(excelInfo);
-
-                    ExpenseProcesHelper.GenerateGroupedReport(excelInfo.FileName, uploadResult.UploadData,
-                                                              excelInfo);
-                    if (UploadHelper.OnProgress != null)
-                    {
-                        // Value counts this sheet as done, so the last report reads 100 percent.
-                        UploadHelper.OnProgress(this, new ProgressEvent() { Maximum = excelInfoList.Count,
-                            Minimum = 0, Value = count + 1, CurrentSheetName = excelInfo.SheetName });
-                    }
-
                     uploadResult.OrginalFileName = _actualUploadFileName;
                     uploadResult.FileName = excelFilePath;
                     allExpenses.AddRange(uploadResult.UploadData);
-                    uploadResults.Add(uploadResult);
-                    count++;
+                    readCount++;
                 }
-
+                else
+                {
+                    // The failed sheet is logged and left out of the complete report.
+                    uploadResult = new UploadResult
+                        {
+                            UploadStartTime = sheetStartTime,
+                            OrginalFileName = _actualUploadFileName,
+                            FileName = excelFilePath,
+                            UploadEndTime = DateTime.Now,
+                            FileType = failureMessage
+                        };
+                }
+
+                uploadResults.Add(uploadResult);
+                count++;
+
+                if (UploadHelper.OnProgress != null)
+                {
+                    // Value counts this sheet as done, failed or not, and Maximum counts only the
+                    // sheets taken up, so the last report reads 100 percent.
+                    UploadHelper.OnProgress(this, new ProgressEvent() { Maximum = sheetsToProcess.Count,
+                        Minimum = 0, Value = count, CurrentSheetName = excelInfo.SheetName,
+                        HasFailed = !sheetRead, FailureMessage = failureMessage });
+                }
             }
 
             // Runs even when no sheet was valid.
             ExpenseProcesHelper.GenerateCompleteReport(excelFilePath, allExpenses, excelInfoList.FirstOrDefault());
 
-            // Ensures the log always has at least one entry, marking the workbook as invalid when
-            // nothing was read.
-            if (uploadResults.Count <= 0)
+            // Marks the workbook as invalid when no sheet was read, even if failed sheets are
+            // already logged, so the log always has at least one entry.
+            if (readCount <= 0)
             {
                 var uploadResult = new UploadResult
                     {
@@ -130,6 +149,40 @@
             ExpenseProcesHelper.DrawBorder(excelFilePath);
         }
 
+        /// <summary>
+        /// Reads the records of one sheet and writes its grouped report. Returns null, with the
+        /// reason in failureMessage, when the sheet's format has no business object or when
+        /// reading or reporting throws, so that one bad sheet does not stop the rest.
+        /// </summary>
+        private static UploadResult ReadSheet(ExcelInfo excelInfo, out string failureMessage)
+        {
+            failureMessage = null;
+
+            // GetInstance returns null for any format other than Expense.
+            var iExcelFactory = ExcelBaseBO.GetInstance(excelInfo.ExcelFormat);
+            if (iExcelFactory == null)
+            {
+                failureMessage = string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2})",
+                                               MsgUnsupportedSheet, excelInfo.SheetName, excelInfo.ExcelFormat);
+                return null;
+            }
+
+            try
+            {
+                UploadResult uploadResult = iExcelFactory.GetExcelRecords(excelInfo);
+
+                ExpenseProcesHelper.GenerateGroupedReport(excelInfo.FileName, uploadResult.UploadData,
+                                                          excelInfo);
+                return uploadResult;
+            }
+            catch (Exception ex)
+            {
+                failureMessage = string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2})",
+                                               MsgSheetFailed, excelInfo.SheetName, ex.Message);
+                return null;
+            }
+        }
+
         private void GenericUpload(string filename)
         {
             // The invariant-culture timestamp down to the millisecond makes the name unique; for
@@ -165,5 +218,13 @@
         public int Minimum { get; set; }
 
         public string CurrentSheetName { get; set; }
+
+        /// <summary>
+        /// True when the sheet named by CurrentSheetName could not be read; it is then logged with
+        /// FailureMessage and left out of the complete report.
+        /// </summary>
+        public bool HasFailed { get; set; }
+
+        public string FailureMessage { get; set; }
     }
 }
